The drop-box purge is only tested with a single message. That test shows the limit is exclusive and that a later limit erases everything. It never shows that a purge keeps messages dropped at or after the limit, or that their attachment blocks survive. A purge that is too eager would still pass today, so a case with two messages around the limit is wanted.

The message test in this file drops one message and reads its `DeposeLe`. It then calls `PurgerExpiresAsync(uid, releve.DeposeLe)` and expects 0. Next it calls `PurgerExpiresAsync(uid, releve.DeposeLe.AddSeconds(1))` and expects 1. Finally it checks that the message and its blocks are gone. With only one message in the box, those assertions pin down the boundary on one side. They do not show that the purge keeps anything. An implementation that deleted every message of the sender once any of them had expired would pass both checks. So would one that deleted messages but left every block collection empty. The purge is the destructive half of the drop box, so its selectivity deserves its own case.

I prefer a separate test over stretching the existing one. The existing test already carries the resend and 409 checks, and adding a second message there would muddy its single-message assertions. For example, its last `Assert.Empty(await transport.ReleverAsync("destinataire", null))` would no longer hold. The new test uses only calls the file already makes: `DeposerAsync`, `ReleverAsync`, `PurgerExpiresAsync` and `TelechargerBlocsAsync`, plus the `MessageChiffre`, `CleEnveloppee` and `BlocsPieceJointe` shapes built the same way. A small local function builds the two messages, so they differ only in `MessageId` and in the `DateTimeOffset.UtcNow` read when each is built.

The timing edge case matters. The limit I purge with is the later message's own `DeposeLe`. The existing test shows that a message whose `DeposeLe` equals the limit is not purged, so the later message must stay. The earlier one is removed only if its `DeposeLe` is strictly before that limit. Two drops in quick succession could share a millisecond, so I put a short `Task.Delay` between them. Take drop times of T for the first message and T+50 ms for the second. Purging at T+50 ms then returns 1 and leaves the second message. Under the present single-message test, that situation is never exercised at all.

After the purge, the test checks three things. `ReleverAsync("destinataire", null)` must return exactly the later message, found by `MessageId`. `TelechargerBlocsAsync` must still return its one block `[7, 7]` intact. The purge count must be exactly 1, not 2. Together these show that the purge keeps unexpired messages and their blocks. It also shows that the blocks of the purged message do not take the survivor's blocks with them. The first message is dropped without attachments, so its blocks cannot be confused with the survivor's.

I also extend the header comment by one sentence, so it still describes everything the file checks for the drop box.

@@ -3,7 +3,8 @@
  * checks one Firestore-backed service. The services covered are directory entries, org chart
  * proposals, the public structure list, the published org chart, the message drop box and
  * receipts. Values are read back through the same PC or an anonymous one to show what the server
- * kept. ModifierDocument stands for an operator's manual edit of config/app.
+ * kept. ModifierDocument stands for an operator's manual edit of config/app. The drop box purge
+ * is also checked with two messages on either side of its limit.
  */
 using System.Text.Json.Nodes;
 using LanbeLia.Application.Messagerie;
@@ -188,6 +189,39 @@
     }
 
     /// <summary>
+    /// Two messages are dropped one after the other for the same recipient. Purging with the later
+    /// message's DeposeLe as the limit removes only the earlier one; the later message and its
+    /// blocks stay.
+    /// </summary>
+    [Fact]
+    public async Task Purge_des_expires_ne_retire_que_les_messages_anterieurs_a_la_limite()
+    {
+        await using var fb = await FirebaseDeTest.DemarrerAsync();
+        await using var pc = await PosteAsync(fb);
+        var uid = await EnLigneAsync(pc, "agent@plan.example");
+        var transport = pc.Get<ITransportMessagerie>();
+        MessageChiffre Nouveau() => new(1, Guid.NewGuid().ToString("N"), uid, DateTimeOffset.UtcNow, [1], [2], [3], [4],
+            [new CleEnveloppee("destinataire", [5], [6])], [9]);
+        var ancien = Nouveau();
+        var recent = Nouveau();
+        var piece = Guid.NewGuid();
+        var blocs = new List<byte[]> { new byte[] { 7, 7 } };
+
+        await transport.DeposerAsync(ancien, []);
+        // A short pause keeps the two drop times apart at millisecond precision.
+        await Task.Delay(50);
+        await transport.DeposerAsync(recent, [new BlocsPieceJointe(piece, blocs)]);
+
+        var releves = await transport.ReleverAsync("destinataire", null);
+        Assert.Equal(2, releves.Count());
+        var limite = releves.Single(r => r.Message.MessageId == recent.MessageId).DeposeLe;
+
+        Assert.Equal(1, await transport.PurgerExpiresAsync(uid, limite));
+        Assert.Equal(recent.MessageId, Assert.Single(await transport.ReleverAsync("destinataire", null)).Message.MessageId);
+        Assert.Equal(blocs, await transport.TelechargerBlocsAsync(recent.MessageId, piece));
+    }
+
+    /// <summary>
     /// Three receipts are dropped: two for "expediteur" on m1 and one for "autre" on m2. Once read,
     /// those for "expediteur" are no longer returned, while those for "autre" are still there.
     /// </summary>
